The /start and /end options only take absolute date/times, so every scheduled run has to build a fresh timestamp just to say "the last day" or "the two hours after this start". The property comments already describe the end time as built from both the end value and the start time, but today the end value is parsed on its own. Both options should also accept relative values: signed offsets such as -2h or +1:30, and the words now, today and yesterday. A +offset on /end should count from /start when one is given. Absolute values and all existing error messages must behave as they do today.

Today the start and end filters in CheckOptions only apply when input comes from a directory. Each one turns its string into a DateTime with a bare DateTime.TryParse call. For the start, the parsed value goes into InputStartDt and files whose name time is earlier are dropped. For the end, the value goes into InputEndDt, it is checked to be after the start when a start exists, and files whose name time is later are dropped. Whatever the culture's parser does not understand ends in "The start date/time could not be parsed" or "The end date/time could not be parsed".

That works for a person typing one exact timestamp, but it is awkward for this tool's main use. The tool is pointed at a folder of controller logs, and usually someone wants "the last day" or "this morning". With absolute times only, a scheduled job has to compute a timestamp in a shell script before it can call the translator. The property comment on InputEndDt already says the end is built from InputEndStr and InputStartDt together, yet the present code never uses the start when it parses the end. The documented behaviour, where an end can be expressed relative to the start, simply does not exist.

What I want is one parsing routine that both blocks share. It accepts three kinds of value. The words now, today and yesterday are matched case-insensitively, as the option names are; today and yesterday mean midnight at the start of that day. A signed offset is either a run of whole numbers with unit letters (w, d, h, m, so "-2h" or "+1d12h") or a colon time span after the sign ("+1:30", "-1.02:00:00"). Anything else falls through to DateTime.TryParse with the original text. Because the fallback gets exactly the string it gets today, every absolute value that parses now still parses to the same DateTime. A string beginning with a sign that is not a valid offset also falls through, so nothing that DateTime.TryParse might accept is lost; such strings are probably never valid dates anyway.

The base that an offset is added to is where start and end differ. A start offset counts from the current time, so "/start:-1d" means one day ago. An end offset counts from the start when /start was given and from the current time otherwise. That is what the InputEndDt comment promises, and it makes "/start:-1d /end:+2h" mean the two hours that began a day ago. The end block runs after the start block, and the start block either sets InputStartDt or returns an error. So by the time the end is parsed, InputStartDt is always valid whenever InputStartStr is non-null, and using InputStartDt as the base is safe.

The current time is read once, right after the directory listing succeeds, and both values use it. If each parse read DateTime.Now on its own, "/start:now /end:now" could differ by a few ticks, and a slow folder scan could shift "-2h" against "today" in a way nobody expects. I also want tests to be able to pin that moment, so the options object gets a nullable reference time that overrides DateTime.Now when it is set. Callers that never set it get the current local time. Local time matches the file names, which GetFileDateTime turns into a DateTime with no zone.

I considered just handing the part after the sign to TimeSpan.TryParse. That reads "2" as two days, which is a trap for anyone who means two hours. So I only let TimeSpan handle text that contains a colon, where its meaning is clear. Forms without a colon must carry explicit units. I also considered folding the two filter loops into one pass over the files. That would change which error comes back in mixed cases. Right now an unparseable end after a start that already emptied the list gives "No input files were within the specified time range", and a single pass would report the end problem first. The request says the existing messages should stay, so the two blocks keep their order and structure, and only their parse call and its base change.

The argument splitter in Initialize already cuts name and value at the first colon only. So "/end:+1:30" arrives as name "end" with value "+1:30", the colon form survives, and the splitter itself needs nothing new. I only extend the comments on the start and end branches so the next reader knows signs and colons in those values are meaningful. Quote stripping there stays as it is.

Several edge cases need a decision. A double sign such as "--1:00" makes TimeSpan return a negative span, and I refuse it, because the leading sign alone sets the direction. Every unit letter must follow a number, and every number must have a unit, so "2", "h" and "2h3" are rejected; spaces inside an offset are rejected the same way. An unknown letter is rejected, and "m" is minutes, never months, which the doc comment spells out. A very large amount can overflow TimeSpan.FromDays or TimeSpan.Add, which throw OverflowException. Adding a huge span to a DateTime throws ArgumentOutOfRangeException. Both are caught, the value counts as unparseable, and the user sees the usual parse message rather than a crash. "/end:+0m" with a start gives an end equal to the start, and the existing "<=" check still answers with "The specified end date/time is before the start date/time".

Here is an example with the reference time set to 2008-05-28 15:00 and a folder holding a_b_2008_05_28_1430.DAT. With "/dir:... /start:-2h", the present code fails DateTime.TryParse and returns "The start date/time could not be parsed". The new code sets InputStartDt to 2008-05-28 13:00. The file's name time of 14:30 is not earlier, so it is kept. With "/start:today" the start becomes 2008-05-28 00:00 and the file stays as well.

A second example uses "/start:"2008-05-28 14:00" /end:+30m". The start parses absolutely to 14:00, as it does today. The end today is rejected as unparseable. Under the new code it becomes 14:00 plus thirty minutes, 14:30. The end bound is inclusive, so the 14:30 file survives, and a 14:31 file would be dropped. With "/end:-1h" and no start, the end is 14:00 on the reference day, and the 14:30 file is removed, which leaves the list empty and gives the existing time-range message.

Nothing else in CheckOptions moves. The single-file check still rejects /start and /end together with /log. The database and connection-builder part is untouched, and InputFiles, InputStartDt and InputEndDt keep their types. The rest of the program only reads InputFiles, ConnectionBuilder, OutputDirectory, ArchiveDatFiles and PurgeLogsOnController, so the new public reference-time property is purely additive. I update the comments on InputStartStr, InputEndStr, InputStartDt and InputEndDt so they describe the accepted forms and which base each offset uses.

Tests should set the reference time and check each form. The three words should map to the current time and to midnight of today and yesterday. "+1d12h" and "+1:30" should give their totals. "-2h" on the start and "+30m" on the end should use the right bases. Rejections to cover are "2", "2x", "--1:00", "1d 12h" and an overflowing "+99999999w". An absolute timestamp should still give the same DateTime as DateTime.TryParse. Equal start and end should still give the end-before-start message.

@@ -22,12 +22,16 @@
 		public string InputLogDirectory { get; set; }
 
 		/// <summary>
-		/// Input Start time
+		/// Input Start time.
+		/// Accepts an absolute date/time, one of the words "now", "today" or "yesterday", or a signed
+		/// offset from the current time such as "-2h", "-1d12h" or "-1:30".
 		/// </summary>
 		public string InputStartStr { get; set; }
 
 		/// <summary>
-		/// Input End Time
+		/// Input End Time.
+		/// Accepts the same forms as InputStartStr.  A signed offset such as "+2h" is counted from the
+		/// start time when one is given, otherwise from the current time.
 		/// </summary>
 		public string InputEndStr { get; set; }
 
@@ -76,14 +80,22 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the input start date/time.  This is built out of the InputStartStr property.
+		/// Gets or sets the input start date/time.  This is built out of the InputStartStr property,
+		/// with words and offsets measured from the reference time.
 		/// </summary>
 		public DateTime InputStartDt { get; set; }
 
 		/// <summary>
-		/// Gets or sets the input end date/time.  This is built out of the InputEndStr and the InputStartDt properties.
+		/// Gets or sets the input end date/time.  This is built out of the InputEndStr and the InputStartDt properties:
+		/// an offset in InputEndStr is added to InputStartDt when a start was given, otherwise to the reference time.
 		/// </summary>
 		public DateTime InputEndDt { get; set; }
+
+		/// <summary>
+		/// Gets or sets the time that relative start and end values such as "-2h", "now" or "today" are
+		/// measured from.  When not set, the current local time at the moment CheckOptions runs is used.
+		/// </summary>
+		public DateTime? ReferenceTime { get; set; }
 
 		/// <summary>
 		/// Gets the built connection builder for database connections.  This is built out of the ConnectionStr or 
@@ -188,12 +200,14 @@
                 }
                 else if (string.Equals(name, "start", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    // Starting date/time
+                    // Starting date/time.  A leading sign marks an offset, as in "/start:-2h"; it is
+                    // kept here and read by CheckOptions.
                     this.InputStartStr = value.Replace("\"", "");
                 }
                 else if (string.Equals(name, "end", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    // Ending date/time
+                    // Ending date/time.  Only the first colon splits the argument, so "/end:+1:30"
+                    // keeps the colon of its offset.
                     this.InputEndStr = value.Replace("\"", "");
                 }
                 else if (string.Equals(name, "outdir", StringComparison.InvariantCultureIgnoreCase))
@@ -289,13 +303,18 @@
 				if (this.inputFiles.Count == 0)
 					return "No input files could be found in the specified directory";
 
+				// Relative start and end values are measured from one moment, so "now", "today" and
+				// offsets agree with each other however long the folder scan took.
+				DateTime now = this.ReferenceTime ?? DateTime.Now;
+
 				// The start filter keeps files whose name time is at or after the start; the end
 				// filter below then works on what is left.
 				if (this.InputStartStr != null)
 				{
 					// Make sure time is valid
 					DateTime dt;
-					if (DateTime.TryParse(this.InputStartStr, out dt))
+					// Offsets such as "-2h" on the start are counted from now.
+					if (TryParseTimeValue(this.InputStartStr, now, now, out dt))
 					{
 						// Okay set it
 						this.InputStartDt = dt;
@@ -339,8 +358,12 @@
 					// Make sure time is valid
 					DateTime dt;
 					// The end filter keeps files whose name time is at or before the end, so both
-					// bounds are inclusive.
-					if (DateTime.TryParse(this.InputEndStr, out dt))
+					// bounds are inclusive.  An offset such as "+2h" is counted from the start when
+					// /start is given, otherwise from now, so "/start:-1d /end:+2h" covers the two
+					// hours that began one day ago.  InputStartDt is always set here when
+					// InputStartStr is, because the start block returns on any parse error.
+					DateTime endBase = this.InputStartStr != null ? this.InputStartDt : now;
+					if (TryParseTimeValue(this.InputEndStr, now, endBase, out dt))
 					{
 						// Okay set it
 						this.InputEndDt = dt;
@@ -428,6 +451,142 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Parses a start or end date/time value.  Besides any absolute date/time that DateTime.TryParse
+		/// accepts, the value may be one of the words "now", "today" or "yesterday" (the last two mean
+		/// midnight at the start of that day), or a signed offset such as "-2h", "+90m", "-1d12h" or "+1:30".
+		/// </summary>
+		/// <param name="text">Value as given on the command line, with quotes already removed</param>
+		/// <param name="now">Current time that the words are based on</param>
+		/// <param name="offsetBase">Time that a signed offset is added to or subtracted from</param>
+		/// <param name="result">Parsed date/time</param>
+		/// <returns>true if the value could be parsed, else false</returns>
+		private static bool TryParseTimeValue(string text, DateTime now, DateTime offsetBase, out DateTime result)
+		{
+			result = DateTime.MinValue;
+			if (text == null)
+				return false;
+
+			string trimmed = text.Trim();
+
+			// Words are matched case-insensitively, like the option names.
+			if (string.Equals(trimmed, "now", StringComparison.InvariantCultureIgnoreCase))
+			{
+				result = now;
+				return true;
+			}
+			if (string.Equals(trimmed, "today", StringComparison.InvariantCultureIgnoreCase))
+			{
+				result = now.Date;
+				return true;
+			}
+			if (string.Equals(trimmed, "yesterday", StringComparison.InvariantCultureIgnoreCase))
+			{
+				result = now.Date.AddDays(-1);
+				return true;
+			}
+
+			// A leading sign marks an offset.  If the rest is not a valid offset, the value is still
+			// given to DateTime.TryParse below.
+			if (trimmed.Length > 1 && (trimmed[0] == '+' || trimmed[0] == '-'))
+			{
+				TimeSpan offset;
+				if (TryParseOffset(trimmed.Substring(1), out offset))
+				{
+					try
+					{
+						result = trimmed[0] == '+' ? offsetBase.Add(offset) : offsetBase.Subtract(offset);
+						return true;
+					}
+					catch (ArgumentOutOfRangeException)
+					{
+						// The offset moves the time outside the range a DateTime can hold.
+						result = DateTime.MinValue;
+						return false;
+					}
+				}
+			}
+
+			// Anything else is parsed as an absolute date/time, using the text as given.
+			return DateTime.TryParse(text, out result);
+		}
+
+		/// <summary>
+		/// Parses the unsigned part of a relative offset.  This is either a time span with a colon, such as
+		/// "1:30" or "1.02:00:00", or one or more whole numbers each followed by a unit letter: w (weeks),
+		/// d (days), h (hours) or m (minutes, never months), such as "2h" or "1d12h".  No spaces are allowed.
+		/// </summary>
+		/// <param name="text">Offset text without its leading sign</param>
+		/// <param name="offset">Parsed offset, never negative</param>
+		/// <returns>true if the offset could be parsed, else false</returns>
+		private static bool TryParseOffset(string text, out TimeSpan offset)
+		{
+			offset = TimeSpan.Zero;
+			if (string.IsNullOrEmpty(text))
+				return false;
+
+			// A colon form is left to TimeSpan, so "1:30" is one hour and thirty minutes.  A bare
+			// number is not, because TimeSpan would read "2" as two days.
+			if (text.IndexOf(':') >= 0)
+			{
+				if (TimeSpan.TryParse(text, out offset) == false)
+					return false;
+
+				// The sign in front already gives the direction, so a second sign as in "--1:00"
+				// is refused.
+				return offset >= TimeSpan.Zero;
+			}
+
+			// Otherwise read number and unit pairs until the text ends, adding each to the total.
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				int numStart = pos;
+				while (pos < text.Length && char.IsDigit(text[pos]))
+					pos++;
+
+				// Every unit needs a number in front of it and every number needs a unit after it.
+				if (pos == numStart || pos == text.Length)
+					return false;
+
+				int amount;
+				if (int.TryParse(text.Substring(numStart, pos - numStart), out amount) == false)
+					return false;
+
+				char unit = char.ToLowerInvariant(text[pos]);
+				pos++;
+
+				try
+				{
+					switch (unit)
+					{
+						case 'w':
+							offset = offset.Add(TimeSpan.FromDays(amount * 7.0));
+							break;
+						case 'd':
+							offset = offset.Add(TimeSpan.FromDays(amount));
+							break;
+						case 'h':
+							offset = offset.Add(TimeSpan.FromHours(amount));
+							break;
+						case 'm':
+							offset = offset.Add(TimeSpan.FromMinutes(amount));
+							break;
+						default:
+							// Unknown unit letter
+							return false;
+					}
+				}
+				catch (OverflowException)
+				{
+					// The total is larger than a TimeSpan can hold.
+					return false;
+				}
+			}
+
+			return true;
+		}
+
         /// <summary>
         /// Returns the start date/time encoded in the log file name.
         /// </summary>
